The server channel winds down its active service in two places, once when a start fails and once when listening stops. Both drop the active service, clear the settings and unhook the same two event handlers, but each has its own copy of the steps, in a different order. Anyone who changes the teardown has to notice both copies. We want the teardown defined once, with a failed start following the order that stopping already uses. A failed start must still rethrow its exception and leave the channel not listening, and stopping must behave exactly as it does today.

The catch block of a failed start and the body of StopListening do the same job. Each unhooks OnAuthenticateClient and OnClientConnected from the active service, sets ActiveService to null and sets settings to null. StopListening goes on to call DestroyAllConnections and then Stop on the service, while the catch block rethrows. So the common part is detaching the service, and only what follows it differs.

The two copies have already drifted. The catch block unhooks the handlers first and clears the two members afterwards, working through this.ActiveService all the way. StopListening saves the service in a local variable, clears ActiveService and settings, and only then unhooks. Its comment gives the reason: once settings is cleared, any authentication still in progress is denied. The catch block gives no reason for its own order, so a reader cannot tell whether the difference is intended. If a third event were ever hooked, both copies would need the matching removal, and forgetting one would leave a handler attached.

I move the common steps into one private method, DetachActiveService, and use the StopListening order there because it is the one with a stated reason. The method returns the service it detached, because StopListening still needs that reference after ActiveService has become null in order to call Stop on it. The catch block ignores the return value. A smaller helper that only removed the two handlers would leave the clearing of ActiveService and settings duplicated, and the order would remain each caller's business, which is exactly where the copies diverge today. I also leave DestroyAllConnections and Stop out of the helper, since the catch block calls neither today and a failed start should not begin doing so.

The null check has to survive the move. The catch block tests ActiveService before touching its events, which covers a failure that happens before a service has been assigned. StopListening returns early when ActiveService is null, so it never needs the test. With the check inside DetachActiveService, both callers are safe, and the early return in StopListening stays where it is. When no service is active, the method just sets two members to null and returns null.

Take a start that fails while ActiveService is VaultRemotingService and settings holds the caller's object. Under the present lines both handlers come off while those two members still have their values, then both members become null and the exception is rethrown. Under the new lines both members become null first, then the handlers come off VaultRemotingService through the local variable, and the same exception is rethrown. The end state is identical. Only the short interval in between differs: an Authenticate event raised there now meets cleared settings and is denied, as it already is during a stop.

Now take StopListening(null) while MFServerRemotingService is active. Before and after, ActiveService becomes null, settings becomes null, Authenticate and then ClientConnected are unhooked, the connections are destroyed, and Stop is called on that same MFServerRemotingService instance. Nothing changes in the sequence or the result. The remoting server that owns the channel calls StopListening(null) and compares ActiveService with MFServerRemotingService and VaultRemotingService, and all of that keeps compiling and giving the same answers, because no public member changes.

DetachActiveService reads and writes shared state without taking a lock of its own. The comment at the top of the file says that StartListening and StopListening run one at a time under serviceLock, and both calls sit inside those methods, so I state that requirement in the method's summary instead of locking again. The same top comment describes a failed start as unhooking the handlers and then clearing the state. I reword it, since the order is now the reverse.

A test should use a service whose Start throws and check that the same exception reaches the caller, that ActiveService is null afterwards, and that neither event still has a handler from the channel. A second test should stop a listening channel and check that both handlers are gone before the service's Stop runs, and that Stop is called once. Calling StopListening again should then do nothing, because the early return still applies. The two service properties have concrete types, so a fake probably has to derive from one of them, and whether their Start can be overridden still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Chooses one of two gRPC services to listen with, based on the settings, hooks its authentication
  * and connection events, and registers each accepted connection with the base channel.
- * StartListening and StopListening run one at a time under serviceLock. A failed start unhooks the
- * handlers and clears the state before rethrowing. Authentication accepts a client only when its
+ * StartListening and StopListening run one at a time under serviceLock. A failed start clears the
+ * state and unhooks the handlers before rethrowing. Authentication accepts a client only when its
  * shared-key header exactly matches one of the configured secrets.
  */
 using System;
@@ -73,13 +73,7 @@
 				}
 				catch (Exception)
 				{
-					if (ActiveService != null)
-					{
-						this.ActiveService.Authenticate -= OnAuthenticateClient;
-						this.ActiveService.ClientConnected -= OnClientConnected;
-					}
-					this.ActiveService = null;
-					this.settings = null;
+					this.DetachActiveService();
 					throw;
 				}
 			}
@@ -91,17 +85,32 @@
 			{
 				if (this.ActiveService == null) return;
 
-				// make sure we don't receive connections while destorying
-				var service = this.ActiveService;
-				this.ActiveService = null;
-				// Once settings is cleared, any authentication still in progress is denied while
-				// the connections are destroyed.
-				this.settings = null;
-				service.Authenticate -= OnAuthenticateClient;
-				service.ClientConnected -= OnClientConnected;
+				// make sure we don't receive connections while destroying
+				var service = this.DetachActiveService();
 				this.DestroyAllConnections();
 				service.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Clears the listening state and unhooks the handlers from the active service, if any.
+		/// Call it only while holding serviceLock.
+		/// </summary>
+		/// <returns>The detached service, or null when none was active.</returns>
+		private IGrpcRemotingService DetachActiveService()
+		{
+			var service = this.ActiveService;
+			this.ActiveService = null;
+			// Cleared before the handlers are unhooked: once settings is cleared, any
+			// authentication still in progress is denied.
+			this.settings = null;
+
+			if (service != null)
+			{
+				service.Authenticate -= OnAuthenticateClient;
+				service.ClientConnected -= OnClientConnected;
+			}
+			return service;
 		}
 
 		private void OnClientConnected(object sender, GrpcConnectionEventArgs e)
